Closing a datastore session does not say whose session is being closed. The present call takes only a closing time and closes whatever session happens to be open, so a process that shuts down late can mark a newer run as cleanly ended. If that run then crashes, the next launch never learns of it. A process needs a way to close only the run it opened itself. If the recorded session is another run, is missing or is already closed, that must fail with a message saying which, and leave the record untouched. Existing calls must keep working as they do.

The marker keeps one row, and that row is the only evidence the next launch has about how the last run ended. State 1 means open and state 2 means closed, and the value of the whole thing rests on state 2 being written only by the run it describes. The remarks on MarkClosed already warn that marking a crashed session closed hides the crash from the next launch.

The code does not back that warning with a check. MarkClosed takes a connection and a closing time, and its UPDATE matches on id = 0 AND state = 1. That asks whether some session is open. It does not ask which one, and the caller has no parameter through which to say.

The trouble comes from a second open. MarkOpen overwrites the same row with a new boot session and a new opening time and clears the closing time. If an earlier process is still finishing its shutdown at that point, its close finds state 1 and succeeds, but the state it finds belongs to the newer run. I cannot claim this overlap is common, and something elsewhere may well make it rare, but the marker exists for the unusual endings, so it should not depend on that.

Take a run A opened at 1,700,000,000,123 ms and a run B opened later at 1,700,000,005,000 ms. The row now holds B's boot session, 1,700,000,005,000,000 and state 1. When A calls MarkClosed, the row goes to state 2 with A's closing time. B is still running, and if it dies a minute later the record already says it ended normally. With MarkSessionClosed, A passes its own opening time, which converts to 1,700,000,000,123,000. That differs from the stored value, no row matches, the call throws, and B's row stays at state 1.

The identity I need is already stored. MarkOpen writes boot_session_id and opened_at_utc, so no new column is called for, and the saved format stays as it is. I match on both values and not on the boot session alone. The name suggests that two processes started within one boot could share an identifier, and I would rather not rest the check on that being impossible. The opening time separates them unless both opened in the same millisecond, which I accept and state in the class remarks.

Equality on a timestamp deserves a moment's care. Stored values keep only millisecond precision, so a caller holding an instant with finer digits has a value that is not literally what is in the row. That does no harm as long as both sides go through ToEpochMicroseconds. An opening at 123.4 ms past the second is cut to 123 ms when it is written, and cut the same way when it is compared. What the caller must do is pass the same instant it gave MarkOpen and not take a fresh clock reading, so the remarks on MarkOpen now say to keep both values.

I considered tightening MarkClosed itself. The host's shutdown path calls it with only a closing time, so there is nothing for it to compare, and changing the signature would break that call. Reading the row first and trusting whatever it holds would prove nothing either, because it would simply read B's identity and then match it. So MarkClosed keeps its behaviour, its remarks admit what it does not check, and they point to the stricter call.

I give the stricter call its own name instead of overloading MarkClosed. The two make different promises, and a reader of a shutdown path should see which one is in force. It also keeps any documentation reference to MarkClosed unambiguous. The arguments follow MarkOpen's order, with the closing time last. The two instants sit side by side and could be swapped, but a swapped call looks for a run opened at the closing time, so it normally fails loudly instead of closing the wrong thing.

The comparison belongs inside the UPDATE. A read followed by an unconditional write would leave a gap in which another MarkOpen could replace the row, which is the very situation I want to guard against. With the conditions in the WHERE clause, a single statement both decides and writes, and the count of changed rows tells me the outcome.

When nothing changes, the caller deserves to know why, since the three causes point to different mistakes. A missing row means the session was never opened, a mismatch means another run has taken over, and a match means this run was already closed. A second query sorts these out and is used only for the message. If another process alters the row between the two statements, the wording may describe the newer state, but the refusal itself still stands.

Both methods now need the boot session as validated bytes, so I move the check and the 16-byte encoding into ToSpecifiedBytes. MarkOpen calls it where its own check stood, still ahead of the read of the previous session. An unspecified boot session therefore gives the same ArgumentException, with the same text and the same bootSession parameter name, before any SQL runs. Sharing the encoding also means that what is compared is what was written.

Tests should pin the ownership rule first: open A, open B, close as A, expect InvalidOperationException, and confirm that a following MarkOpen still reports a crash. Next, closing as B succeeds and a second close as B says it is already closed. An empty datastore gives the never-opened message. Two runs with the same boot session and different opening times must stay distinct, and so must two runs with the same opening time and different boot sessions.

I would add one case with sub-millisecond digits in the opening time, to show that the truncation does not cause a false refusal, and one that MarkClosed still closes any open session. Moving the host over to the stricter call is a separate step. The launch code has both the session and the opening time in hand when it calls MarkOpen, but how they would reach the shutdown path still has to be checked.

@@ -16,6 +16,12 @@
 /// "what was the state?" read afterwards would return the state this call just wrote, and
 /// <c>ShutdownKind.Crashed</c> would be unreachable.
 /// </para>
+///
+/// <para>
+/// A run is identified by the two values its <see cref="MarkOpen"/> stored, the boot session and the
+/// opening time. <see cref="MarkSessionClosed"/> matches on both, so only runs that share a boot
+/// session and opened in the same millisecond are indistinguishable.
+/// </para>
 /// </remarks>
 public static class DatastoreSessionMarker
 {
@@ -50,17 +56,14 @@
     /// </summary>
     /// <remarks>
     /// <paramref name="openedAtEffectiveUtc"/> is the <i>effective</i> clock supplied by the caller.
+    /// Keep it together with <paramref name="bootSession"/>: <see cref="MarkSessionClosed"/> needs both,
+    /// unchanged, to recognise this run.
     /// </remarks>
     public static ShutdownKind MarkOpen(
         DatastoreConnection connection, Core.Time.BootSessionId bootSession, DateTimeOffset openedAtEffectiveUtc)
     {
         ArgumentNullException.ThrowIfNull(connection);
-        if (!bootSession.IsSpecified)
-        {
-            throw new ArgumentException(
-                "An unspecified boot session would make every session look like the same session.",
-                nameof(bootSession));
-        }
+        var bootBytes = ToSpecifiedBytes(bootSession);
         // This must be read before the upsert below. Reading afterwards would return the row this
         // call writes, with state 1, instead of how the previous process ended.
         var previous = Read(connection);
@@ -74,10 +77,6 @@
               opened_at_utc = excluded.opened_at_utc, closed_at_utc = NULL;
             """))
         {
-            // The boot session is stored as a 16-byte blob, the same width Read passes to
-            // BootSessionId.FromBytes.
-            var bootBytes = new byte[16];
-            bootSession.WriteBytes(bootBytes);
             raw.sqlite3_bind_blob(statement, 1, bootBytes);
             raw.sqlite3_bind_int64(statement, 2, ToEpochMicroseconds(openedAtEffectiveUtc));
             SqliteCall.Step(statement, connection.Handle);
@@ -93,6 +92,11 @@
     /// <b>Caller guarantee:</b> call this only once the process is committed to exiting normally from
     /// here — not at the start of a shutdown that you then decide to abandon. Marking a session closed
     /// that did crash hides the crash from the next launch.
+    ///
+    /// <para>
+    /// This closes whichever session is open, even one another process opened. A caller that still holds
+    /// the values it gave <see cref="MarkOpen"/> should use <see cref="MarkSessionClosed"/> instead.
+    /// </para>
     /// </remarks>
     public static void MarkClosed(DatastoreConnection connection, DateTimeOffset closedAtEffectiveUtc)
     {
@@ -101,6 +105,7 @@
             UPDATE datastore_session SET state = 2, closed_at_utc = ?1
             WHERE id = 0 AND state = 1;
             """);
+        // The WHERE clause asks only that some session is open, not which one.
         raw.sqlite3_bind_int64(statement, 1, ToEpochMicroseconds(closedAtEffectiveUtc));
         SqliteCall.Step(statement, connection.Handle);
         // sqlite3_changes counts rows touched by the last statement on this connection, which is
@@ -113,6 +118,79 @@
     }
 
     /// <summary>
+    /// Records that one particular run ended normally: the run whose <see cref="MarkOpen"/> was given
+    /// <paramref name="bootSession"/> and <paramref name="openedAtEffectiveUtc"/>.
+    /// </summary>
+    /// <remarks>
+    /// The caller guarantee on <see cref="MarkClosed"/> applies here too. When the row records any other
+    /// run it is left exactly as it was, so a crash of that run can still be reported.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// No session is recorded, a different one is, or this one is already closed.
+    /// </exception>
+    public static void MarkSessionClosed(
+        DatastoreConnection connection, Core.Time.BootSessionId bootSession,
+        DateTimeOffset openedAtEffectiveUtc, DateTimeOffset closedAtEffectiveUtc)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        var bootBytes = ToSpecifiedBytes(bootSession);
+        // The same conversion MarkOpen stored the value with, so equality in SQL is exact.
+        var openedAt = ToEpochMicroseconds(openedAtEffectiveUtc);
+        using (var statement = SqliteCall.PrepareForRead(connection.Handle, """
+            UPDATE datastore_session SET state = 2, closed_at_utc = ?1
+            WHERE id = 0 AND state = 1 AND boot_session_id = ?2 AND opened_at_utc = ?3;
+            """))
+        {
+            raw.sqlite3_bind_int64(statement, 1, ToEpochMicroseconds(closedAtEffectiveUtc));
+            raw.sqlite3_bind_blob(statement, 2, bootBytes);
+            raw.sqlite3_bind_int64(statement, 3, openedAt);
+            SqliteCall.Step(statement, connection.Handle);
+        }
+        if (raw.sqlite3_changes(connection.Handle) == 0)
+        {
+            throw new InvalidOperationException(DescribeRefusedClose(connection, bootBytes, openedAt));
+        }
+    }
+
+    /// <summary>
+    /// Says why <see cref="MarkSessionClosed"/> matched no row. Used for the message only; the refusal
+    /// has already been decided by the UPDATE.
+    /// </summary>
+    private static string DescribeRefusedClose(DatastoreConnection connection, byte[] bootBytes, long openedAt)
+    {
+        using var statement = SqliteCall.PrepareForRead(connection.Handle, """
+            SELECT boot_session_id = ?1 AND opened_at_utc = ?2
+            FROM datastore_session WHERE id = 0;
+            """);
+        raw.sqlite3_bind_blob(statement, 1, bootBytes);
+        raw.sqlite3_bind_int64(statement, 2, openedAt);
+        if (!SqliteCall.Step(statement, connection.Handle))
+        {
+            return "There is no datastore_session row, so this session was never marked open.";
+        }
+        return raw.sqlite3_column_int64(statement, 0) == 1
+            ? "This session is already marked closed."
+            : "The datastore_session row records a different session, which only its own process may close.";
+    }
+
+    /// <summary>
+    /// The boot session as the 16-byte blob the row stores, the same width <see cref="Read"/> passes to
+    /// <c>BootSessionId.FromBytes</c>. Refuses an unspecified one.
+    /// </summary>
+    private static byte[] ToSpecifiedBytes(Core.Time.BootSessionId bootSession)
+    {
+        if (!bootSession.IsSpecified)
+        {
+            throw new ArgumentException(
+                "An unspecified boot session would make every session look like the same session.",
+                nameof(bootSession));
+        }
+        var bootBytes = new byte[16];
+        bootSession.WriteBytes(bootBytes);
+        return bootBytes;
+    }
+
+    /// <summary>
     /// Stored values are microseconds since the Unix epoch, but only millisecond precision is kept,
     /// so the last three digits are always zero. For example, 1,700,000,000,123 ms is stored as
     /// 1,700,000,000,123,000.
